The client can only process a command that fills a byte array of its own. Receive code usually reads into a larger reusable buffer and knows where a camera answer starts and how long it is. That code has to copy the bytes into a fresh, exactly sized array before calling ProcessCommand or ProcessCommandReadjusting. Both methods should also accept a buffer together with a start index and a byte count. A range that does not fit inside the buffer should be rejected with a clear argument error. The existing one-argument calls must behave exactly as they do now.

Both entry points that feed the native client take a whole `byte[]`. ProcessCommand hands the array to `NativeMethods.ToNativeBuffer`, passes the resulting pointer and `(uint)@in.Length` to the native ProcessCommand, frees the buffer and returns the result. ProcessCommandReadjusting does the same against the readjusting entry point. The length always comes from the array itself. So a caller whose command sits in the middle of a receive buffer cannot say which part of that buffer is the command.

The activator in the application calls `regist.ProcessCommand(data)` and `regist.ProcessCommandReadjusting(data)` with one argument. Those calls must keep compiling and must keep sending the same bytes and the same length. I therefore leave both existing methods untouched and add an overload to each that takes `(byte[] @in, int offset, int count)`. The overloads differ in arity, so one-argument calls still resolve to the original methods.

The code suggests two ways to get a range into native code. The first is to pin the managed array with `fixed` and pass `p + offset` with `count` straight to the native call. That skips a copy, but it bypasses `ToNativeBuffer`. The existing methods go through that helper on purpose, and the comment in ProcessCommand describes the buffer as a native copy that lives only for the call. Handing native code a pointer into the managed heap would quietly change what kind of memory it receives. The second way is to cut the range out into a small managed array and send that array through the existing one-argument method. That keeps a single path to native code. Buffer ownership, the length computation and freeing all stay in one place, and a command taken from a range reaches native code in exactly the same form as a whole-array command. I take the second way. The cost is one managed copy of a short command, which is negligible next to the native copy that already happens.

The slicing and the range checks belong in one private static helper that both overloads call. The helper takes the same three values. It throws `ArgumentNullException` for a null buffer and `ArgumentOutOfRangeException` for a bad `offset` or `count`, naming the public parameters "in", "offset" and "count" so the message points at the caller's arguments. It returns either the original array or a new one filled by `Buffer.BlockCopy`. `Buffer` lives in `System`, which the file already imports, so no new using is needed.

The bounds need care. `offset` must satisfy `0 <= offset <= @in.Length`. Allowing `offset == @in.Length` is deliberate, because an empty range at the very end of a buffer is a legitimate zero-length request, just as an empty array is today. `count` must satisfy `0 <= count <= @in.Length - offset`. I write the check as a subtraction rather than `offset + count > @in.Length` because the sum can overflow `int` for large values and then pass the check. The offset check runs first, so `@in.Length - offset` is never negative when the count check runs.

When `offset` is 0 and `count` equals `@in.Length`, the range is the whole array. The helper returns the same array without copying. That makes `ProcessCommand(data, 0, data.Length)` exactly the same call as `ProcessCommand(data)`. It also avoids an allocation for callers who switch to the overload everywhere and usually pass whole arrays.

For a zero `count` at a valid offset, the helper allocates `new byte[0]`. That array then goes through the same path an empty array takes through the one-argument method today. Whatever the native side does with a zero-length command, it will do the same thing here. I do not try to short-circuit that case, because that would make the overload differ from the one-argument method.

Consider a 64-byte receive buffer where a camera answer occupies bytes 16 through 35. Today the caller must allocate a 20-byte array, copy into it and call `ProcessCommand(copy)`. Native code then sees 20 bytes and a length of 20. With `ProcessCommand(buffer, 16, 20)`, the helper produces the same 20-byte array and the one-argument method passes a length of 20. The native side cannot tell the two calls apart, and the returned command code is the same.

Now take the same 64-byte buffer with `offset` 60 and `count` 10. The offset check passes because 60 is not above 64. The count check fails because 10 exceeds the 4 bytes that remain. The call throws `ArgumentOutOfRangeException` for "count" and nothing reaches native code. Today there is no way to express that request at all. A caller's own copy with those numbers would already fail in `Buffer.BlockCopy` or `Array.Copy` with a less specific message.

The new overloads need no `unsafe` modifier. They touch no pointers and only call the helper and the existing methods. The helper does not need it either. Only the existing methods keep their pointer work.

The one-argument methods stay exactly as they are. Their comments stay true, and no result, exception or default changes for current callers. ProcessCommandReadjusting currently has no descriptive comment, while ProcessCommand has the header block the file uses elsewhere. Since I am adding a documented overload right next to it, I give the readjusting method a short header in the same style, saying it handles commands while the camera is readjusting. That comment only describes what the method name and its native call already state.

Each overload gets a header in the file's comment style, naming `in`, `offset` and `count` and repeating the return description of the one-argument form, since it returns that method's result unchanged. I keep the parameter name `@in` in the overloads so callers using named arguments see the same name in both forms.

A test should pin down several cases. A whole-array call through the overload and a call through the one-argument form give the same command code and the same state afterwards. An answer embedded at a nonzero offset in a larger buffer gives the same result as the same bytes passed as a standalone array, which can be checked through GetLastProcessedCommand and the string getters afterwards. A null buffer, a negative offset, an offset past the end, a negative count and a count running past the end each throw the expected exception type with the right parameter name. An empty range at `offset == @in.Length` is accepted. The same cases apply to the readjusting overload, since it shares the helper.

Nothing else in the class has to change. The getters read the native block, some at fixed offsets and some through NativeMethods, and the overloads do not change what ends up in that block. Only the form in which callers can hand over the input changes. Disposal, construction and the string reading helper are unaffected.

@@ -104,12 +104,43 @@
 			return result;
 		}
 
+		// ProcessCommand
+		// Processing and updating a command received from camera device that occupies part of a buffer.
+		// param [in] in : buffer holding the command received from camera device.
+		// param [in] offset : index in the buffer where the command starts.
+		// param [in] count : number of bytes of the command.
+		// return Last processed command. Return E_COMMAND_NON if there is nothing to do now.
+		// Throws ArgumentNullException when in is null, ArgumentOutOfRangeException when the
+		// range does not lie inside in.
+		public int ProcessCommand(byte[] @in, int offset, int count)
+		{
+			return ProcessCommand(SliceCommand(@in, offset, count));
+		}
+
+		// ProcessCommandReadjusting
+		// Processing and updating received commands from camera device while readjusting.
+		// param [in] in : command received from camera device.
+		// return Last processed command. Return E_COMMAND_NON if there is nothing to do now.
 		public unsafe int ProcessCommandReadjusting(byte[] @in)
 		{
 			byte* buffer = NativeMethods.ToNativeBuffer(@in);
 			int result = NativeMethods.ProcessCommandReadjusting((spyder.DeviceRegistClient*)m_wClient, buffer, (uint)@in.Length);
 			NativeMethods.FreeNativeBuffer(buffer);
 			return result;
+		}
+
+		// ProcessCommandReadjusting
+		// Processing and updating a command received from camera device while readjusting,
+		// taken from part of a buffer.
+		// param [in] in : buffer holding the command received from camera device.
+		// param [in] offset : index in the buffer where the command starts.
+		// param [in] count : number of bytes of the command.
+		// return Last processed command. Return E_COMMAND_NON if there is nothing to do now.
+		// Throws ArgumentNullException when in is null, ArgumentOutOfRangeException when the
+		// range does not lie inside in.
+		public int ProcessCommandReadjusting(byte[] @in, int offset, int count)
+		{
+			return ProcessCommandReadjusting(SliceCommand(@in, offset, count));
 		}
 
 		// GetLastProcessedCommand
@@ -231,6 +262,33 @@
 			GC.SuppressFinalize(this);
 		}
 
+		private static byte[] SliceCommand(byte[] @in, int offset, int count)
+		{
+			// Checks that count bytes from offset lie inside the buffer, then hands back those
+			// bytes as an array of their own. A range covering the whole buffer returns the
+			// buffer itself, so the call matches the one-argument form exactly.
+			if (@in == null)
+			{
+				throw new ArgumentNullException("in");
+			}
+			if (offset < 0 || offset > @in.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			// Compared by subtraction so that a large offset plus count cannot overflow.
+			if (count < 0 || count > @in.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (offset == 0 && count == @in.Length)
+			{
+				return @in;
+			}
+			byte[] slice = new byte[count];
+			Buffer.BlockCopy(@in, offset, slice, 0, count);
+			return slice;
+		}
+
 		private static unsafe string ReadNativeString(byte* value)
 		{
 			// The uint at offset 20 is the capacity Assign keeps. Below 16 the text is inline at
